Drag-and-drop reordering on the Android collection view is decided once, when the renderer receives its element. If an app flips DragDropEnabled later, for example behind an "edit order" button, nothing happens: a list that started without reordering never gains it, and one that started with it never loses it. A renderer given another element also keeps the earlier drag handling alongside any new one.

Reordering should follow DragDropEnabled for as long as the list is on screen. At most one drag handler should be active at a time, and none should remain once the renderer is disposed or its element no longer wants dragging.

Today the whole decision sits in OnElementChanged. After the base call it returns early if isLoaded is false, then reads DragDropEnabled once, and if that is true it builds an ItemMoveCallback and an ItemTouchHelper and attaches the helper to nativeView. The comment beside the attach call even says that the property is read only there. Nothing in this method looks at the property again, so the native gesture handling is frozen at whatever the value was when the element arrived.

Two values show it. With DragDropEnabled false at element change, the branch is skipped and touchHelper stays null; setting the property to true afterwards leaves it null, so a long press still does nothing. With true at element change, a helper is attached; setting false afterwards leaves that helper bound to the RecyclerView, and items can still be picked up. Under the new code the first case attaches a helper when the property changes, and the second detaches it and sets touchHelper back to null.

There is a second weakness in the same lines. The field is overwritten on every element change that wants dragging, but the helper it held before is never detached. If the renderer receives element A and then element B, both with DragDropEnabled true, two helpers listen on one RecyclerView, each with its own callback. If B has it false, or is not an ExtendedCollectionView at all, the helper from A simply carries on. So listening for the property alone is not enough; I need one clear rule for when a helper exists.

The rule I want is that touchHelper is non-null exactly while drag and drop is active. UpdateDragDrop brings the field in line with it: if the renderer is not loaded or the element does not want dragging, it detaches and returns; otherwise it creates and attaches a helper only when none exists. Calling it twice with the same value therefore does nothing the second time, which matters because I do not want a repeated notification to restart a gesture. DetachTouchHelper passes null to AttachToRecyclerView, which is how ItemTouchHelper is told to let go of its view, and then clears the field.

An alternative is to keep one helper attached forever and have the callback answer whether dragging is allowed. That would move the decision into ItemMoveCallback, which today only takes the renderer and calls UpdateSpacing on it, and it would leave touch listeners on lists that never use them. Attaching and detaching here keeps the choice where it is already made and leaves the callback's contract alone.

For the trigger I override OnElementPropertyChanged, call the base first, and react only when the name equals nameof(ExtendedCollectionView.DragDropEnabled). This depends on the control raising a change notification under that name. That is probably so, since a bindable property does it by itself, but the declaration in the control still has to be checked. If it turned out to be a plain property, the renderer would behave as now for runtime changes while still gaining the cleanup.

Order matters on an element change. I detach before the base method runs, so that anything the old callback does while being released happens before the base class sets up the new element, and then call UpdateDragDrop after the base call, where the setup happens today. I also build a fresh callback for each element rather than reusing the old one, because that matches what happens now and ItemMoveCallback may hold state from the previous list. In Dispose I detach only when disposing is true, and before base.Dispose, since the callback can call back into the renderer through UpdateSpacing and should find it still intact. A second Dispose finds touchHelper null and does nothing extra.

One edge I cannot settle by reasoning is switching the property off while a finger is holding an item. Detaching stops the gesture, but the row that was being moved may keep its visual offset until it is laid out or rebound, so this deserves a try on a device. It is a narrow case, and the usual flow of toggling from a button between gestures does not reach it. The constructor and UpdateSpacing keep their signatures, so both ItemMoveCallback and the existing drag tests, which construct the renderer with a ContextWrapper, continue to compile.

Tests should pin down the transitions rather than only the starting state: false to true makes items draggable, true to false stops it, and setting true twice leaves one helper. Swapping between two elements that both allow dragging should also leave exactly one, and swapping to one that does not should leave none. Since touchHelper is private, the practical check is probably whether a long press starts a move, on a device or emulator. An unrelated property change should leave an attached helper untouched.

@@ -1,10 +1,11 @@
 /*
  * Extends the CollectionView renderer with optional drag-and-drop reordering on the native
- * RecyclerView. When the element is an ExtendedCollectionView with DragDropEnabled set at element
- * change, an ItemTouchHelper driven by an ItemMoveCallback is attached to the RecyclerView, and
+ * RecyclerView. While the element is an ExtendedCollectionView with DragDropEnabled set, an
+ * ItemTouchHelper driven by an ItemMoveCallback is attached to the RecyclerView, and
  * the callback receives this renderer. UpdateSpacing exposes the base class's protected
  * item-spacing update to code that holds the renderer.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +24,7 @@
         // Private Variables
         // ////////////////////////////////////////////
 
+        // Set only while drag and drop is active, null otherwise.
         ItemTouchHelper touchHelper;
 
         // ////////////////////////////////////////////
@@ -52,19 +54,47 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<ItemsView> elementChangedEvent)
         {
+            // The helper of the previous element must be gone before the new one is set up.
+            this.DetachTouchHelper();
+
             base.OnElementChanged(elementChangedEvent);
 
-            if (!this.isLoaded)
+            this.UpdateDragDrop();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs changedProperty)
+        {
+            base.OnElementPropertyChanged(sender, changedProperty);
+
+            if (changedProperty.PropertyName == nameof(ExtendedCollectionView.DragDropEnabled))
             {
+                this.UpdateDragDrop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.DetachTouchHelper();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void UpdateDragDrop()
+        {
+            if (!this.isLoaded || !this.extendedCollectionView.DragDropEnabled)
+            {
+                this.DetachTouchHelper();
                 return;
             }
 
-            if (this.extendedCollectionView.DragDropEnabled)
+            if (this.touchHelper == null)
             {
                 ItemTouchHelper.Callback callback = new ItemMoveCallback(this);
                 this.touchHelper = new ItemTouchHelper(callback);
                 // Attaching binds the helper's gesture handling to this RecyclerView.
-                // DragDropEnabled is read only here, at element change.
                 this.touchHelper.AttachToRecyclerView(this.nativeView);
             }
         }
@@ -73,5 +103,17 @@
         {
             this.UpdateItemSpacing();
         }
+
+        private void DetachTouchHelper()
+        {
+            if (this.touchHelper == null)
+            {
+                return;
+            }
+
+            // Attaching to null releases the RecyclerView the helper was bound to.
+            this.touchHelper.AttachToRecyclerView(null);
+            this.touchHelper = null;
+        }
     }
 }
